When a signing entry is moved to another list while the signing strategy is being edited, the view model keeps no trace of it. The component cannot mark the rows that have changed list or say how many there are, so a user can easily miss a reassignment before going on. The view model should be able to tell whether a given container now sits in a different list from the one it started in, and how many such containers there are. A container that returns to its starting list no longer counts, and each initialization starts from zero. Moving itself must work as before.

ChangeList takes an entry out of originalList and hands its container to AddContainer whenever there is a target list and it differs from the current one. After that the previous list is forgotten: originalList is a local, and nothing in the method records that a move took place. A component that wants to highlight reassigned rows would have to remember the earlier lists itself, although the view model is the one place that sees both the old and the new list at the moment of the move.

The simplest idea is a flag or a counter that goes up on every move, but it gives wrong answers as soon as somebody changes their mind. Take a container that starts in list A, is moved to B and then back to A. Under the present lines both moves happen and no information remains. A plain counter would say 2, although nothing differs from the start. What a user cares about is the net difference, so I need the starting list per container, not a tally of moves.

I therefore keep a dictionary from container to the list it was in before its first move. The first move stores originalList. Any later move leaves that stored list alone and only checks whether targetList is the same object; if it is, the container is home again and its record goes away. With A to B the count is 1 and the container reports as moved. With B to C the count stays 1, because A is still the remembered start. With C to A the record is dropped, the count is 0 and the container reports as unmoved. The two questions a component has, one per row and one for a summary, are then a key lookup and the size of the dictionary.

Keys are compared by reference. The container is probably mutated during editing, since that is how it comes to belong to another list, and a hash built from its values could shift under the dictionary if the type ever defines value equality. The lists are held as plain object, because all I ever do with them is compare identity, which matches the way the existing condition treats them. This relies on the same container instance being passed for the same row each time, and on the list objects staying the same between initializations; both are probably so, but worth checking against the base class.

The records have to be reset when the view model is initialized again. OnInitialize calls FillContainers and then goes on to the base, so I clear the dictionary right after FillContainers. Without that, a view model reused for another subject or date would report moves from the previous one, and it would compare against lists that may no longer be in use. The field is created by its initializer, so it exists before any constructor body runs and needs nothing from the constructor. That matters because the view model is resolved through the Autofac modules, and those registrations carry on as they are.

The recording happens inside the existing condition and after AddContainer. A missing target list or a target equal to the current list therefore leaves the records untouched, just as it leaves the lists untouched, and if AddContainer throws, no move is recorded. ChangeList stays void: returning a bool would break any place that passes the method where an Action is expected, and it would only describe the latest move anyway. The condition, the removal and the false passed to AddContainer all stay the same.

Tests should pin down the net behaviour: a single move gives a count of 1, a second move to a third list still gives 1, and the return to the start gives 0. Two different containers that are both moved should count as 2, with one returning bringing it to 1. A call that moves nothing should leave the count alone, and a second initialization after a move should report 0 and no moved container. It should also be confirmed that AddContainer places the container in the list that was chosen as target, since the comparison with the starting list depends on it.

@@ -1,7 +1,8 @@
 /*
  * Edit view model for the signing strategy component, built on DocumentationEditViewModel. It
  * fills its containers before the base initialization runs. ChangeList moves a schedule message
- * container's entry from the list that now holds it to the list it now belongs to.
+ * container's entry from the list that now holds it to the list it now belongs to, and the view
+ * model remembers which containers are away from the list they started in.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -23,6 +24,23 @@
 {
     public class SignStrategyComponentEditViewModel : DocumentationEditViewModel
     {
+        // Holds the starting list of every container that is away from it. Containers are compared
+        // by reference, so edits to a container do not affect the lookup.
+        private readonly Dictionary<SigningScheduleMessageContainer, object> _initialLists = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Number of containers that are in another list than at initialization.
+        /// </summary>
+        public int ChangedListCount => _initialLists.Count;
+
+        /// <summary>
+        /// Tells whether the container is in another list than at initialization.
+        /// </summary>
+        public bool HasChangedList(SigningScheduleMessageContainer container)
+        {
+            return _initialLists.ContainsKey(container);
+        }
+
         /// <summary>
         /// All injected services are forwarded to the base, and the sixth base argument is passed
         /// as null.
@@ -38,6 +56,9 @@
             // FillContainers runs synchronously before base.OnInitialize is called, so the
             // containers already exist when the base initialization starts.
             FillContainers();
+
+            // Moves made before this initialization no longer count.
+            _initialLists.Clear();
 
             return base.OnInitialize(subjectId, date, schedules, ptasks);
         }
@@ -56,6 +77,21 @@
             {
                 originalList.Remove(entry);
                 AddContainer(entry.Container, false);
+                TrackListChange(container, originalList, targetList);
+            }
+        }
+
+        private void TrackListChange(SigningScheduleMessageContainer container, object originalList, object targetList)
+        {
+            // The first move fixes the starting list; later moves only check whether the container
+            // has come back to it.
+            if (!_initialLists.TryGetValue(container, out var initialList))
+            {
+                _initialLists.Add(container, originalList);
+            }
+            else if (ReferenceEquals(initialList, targetList))
+            {
+                _initialLists.Remove(container);
             }
         }
     }
